Several tests in the silk work order and craft card test class build the same records by hand. The identical silk work order is spelled out in two tests. The special contract test repeats the production note and link that a helper already saves, only because it needs a remark. The craft card rejection test writes out two cards that differ in code and state alone. Please give each kind of record one place where it is built, so a new required field is filled in once. Every test must keep the same data and the same checks.

The setup in this test class is partly shared and partly copied. The weighing test and the special contract test both construct a SilkWorkOrder with number "W" plus the tag, OrderQty 3, PlanQty 3, FactoryId 11, WorkShopId 12, the item as product and IsNotTriggerSumbit set, and then save it. The two initialisers are identical to the character, so a reader has to compare two long lines to learn that nothing differs between them.

The special contract test also bypasses NewSilkNote. It builds a ProductionNote in state Sended with MachineId 21, saves it, then builds and saves the SilkWOProdNote that links it to the work order. That is what the helper does. The one thing the helper cannot express is the Remark "客户加急", which is the subject of that test, and this is probably why the copy exists. The craft card test has a smaller version of the same problem: its cards share the name and Version 1, and vary only in code prefix and State.

I want one helper per kind of record. A silk work order helper takes only the product id, because that is the only input the two tests supply. A card helper takes the prefix and the state. For the note I extend NewSilkNote with an optional remark at the end, so calls that pass three arguments keep compiling and mean what they mean today. A second, remark-only helper would leave two places that know about Sended and machine 21, which is the duplication I am trying to remove.

The remark needs a little care. I could put it straight into the object initialiser, but then every note without a remark would get an explicit null assignment that it does not get now. Whether the entity treats that differently from an untouched property is something I would have to check. Assigning Remark only when a value is given avoids the question, and it happens before the note is saved, so there is still a single save with the remark in it.

Take the special contract test with a tag of "ab12cd34". Today it saves a note numbered "PN-ab12cd34" with the remark "客户加急", and a link to work order "Wab12cd34". With the helper, the empty suffix gives "PN-ab12cd34" again, the remark is set before the save, and the link carries the same work order id. The weighing test calls the helper with three arguments, so its note has the same number form and its Remark is never touched, exactly as now.

For the cards, the prefix "CA" with ToBeAudit gives code "CAab12cd34" at version 1, and "CD" with ToBeSumbit gives "CDab12cd34". The waiting card is still saved before the draft one. The only shift is that the draft object is constructed after the first save and not before it, which should not matter because neither card refers to the other.

One consequence follows in the special contract test. It no longer holds the ProductionNote itself, only the link that the helper returns. The reload at the end therefore goes through the link's ProductionNoteId, which the helper fills from the saved note's Id, so it reads the same row. The assertions after it stay as they are, and the remark is still compared with the literal text. I keep that literal in the test at the call, since it is what the test is about and should not disappear into a default.

The comments have to follow. The opening description lists what the helpers save, so it should mention the silk work order and the craft card. The summary on NewSilkNote says that the label test uses an empty suffix, and now the special contract test does too. The work order helper takes its number from the tag alone, so its summary warns that a test should call it at most once. No new test is needed: what has to stay pinned is the existing set of checks, on the data they already use.

@@ -3,8 +3,8 @@
  * paging notes while excluding over a thousand ids, rejecting a batch of cards in mixed states,
  * counting routing version references, and binding special contracts. Each test runs as a fixed
  * login user with inventory org 1. Dispose puts back the principal and org that were there before,
- * so other tests keep their own settings. The helpers save a unit and item, a process, and a note
- * with its work order link, all coded with the per-test suffix.
+ * so other tests keep their own settings. The helpers save a unit and item, a process, a silk work
+ * order, a craft card, and a note with its work order link, all coded with the per-test suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,33 @@
         }
 
         /// <summary>
-        /// The suffix tells apart several notes of one test. The label test uses an empty suffix,
-        /// so the note number is exactly "PN-" plus the tag.
-        /// </summary>
-        private SilkWOProdNote NewSilkNote(string suffix, double processId, double workOrderId)
+        /// Saves a silk work order of three for the product. Its number comes from the tag alone,
+        /// so each test calls this at most once.
+        /// </summary>
+        private SilkWorkOrder NewSilkWorkOrder(double productId)
+        {
+            var workOrder = new SilkWorkOrder { No = "W" + _tag, OrderQty = 3, PlanQty = 3, FactoryId = 11, WorkShopId = 12, ProductId = productId, IsNotTriggerSumbit = true };
+            RF.Save(workOrder);
+            return workOrder;
+        }
+
+        private StandardCraftCard NewCraftCard(string prefix, CraftCardState state)
+        {
+            var card = new StandardCraftCard { Code = prefix + _tag, Name = "工艺卡", Version = 1, State = state };
+            RF.Save(card);
+            return card;
+        }
+
+        /// <summary>
+        /// The suffix tells apart several notes of one test. The label and special contract tests
+        /// use an empty suffix, so the note number is exactly "PN-" plus the tag. The remark is
+        /// left untouched unless one is given.
+        /// </summary>
+        private SilkWOProdNote NewSilkNote(string suffix, double processId, double workOrderId, string remark = null)
         {
             var note = new ProductionNote { No = "PN-" + _tag + suffix, State = ProdNoteState.Sended, ProcessId = processId, MachineId = 21 };
+            if (remark != null)
+                note.Remark = remark;
             RF.Save(note);
             var silkNote = new SilkWOProdNote { ProductionNoteId = note.Id, WorkOrderId = workOrderId };
             RF.Save(silkNote);
@@ -98,8 +119,7 @@
         {
             var item = NewItem();
             var process = NewProcess();
-            var workOrder = new SilkWorkOrder { No = "W" + _tag, OrderQty = 3, PlanQty = 3, FactoryId = 11, WorkShopId = 12, ProductId = item.Id, IsNotTriggerSumbit = true };
-            RF.Save(workOrder);
+            var workOrder = NewSilkWorkOrder(item.Id);
             var silkNote = NewSilkNote("", process.Id, workOrder.Id);
             // ProductionNoteNo matches the note saved just above. No tare weight is set on the
             // label.
@@ -137,10 +157,8 @@
         [Fact]
         public void Rejecting_cards_refuses_the_batch_when_one_card_is_still_to_be_submitted()
         {
-            var waiting = new StandardCraftCard { Code = "CA" + _tag, Name = "工艺卡", Version = 1, State = CraftCardState.ToBeAudit };
-            var draft = new StandardCraftCard { Code = "CD" + _tag, Name = "工艺卡", Version = 1, State = CraftCardState.ToBeSumbit };
-            RF.Save(waiting);
-            RF.Save(draft);
+            var waiting = NewCraftCard("CA", CraftCardState.ToBeAudit);
+            var draft = NewCraftCard("CD", CraftCardState.ToBeSumbit);
 
             // The draft is still to be submitted. The whole batch must be refused, and the waiting
             // card must keep ToBeAudit rather than being rejected alone.
@@ -175,16 +193,12 @@
             // binding.
             item.MrpPerson = "B01";
             RF.Save(item);
-            var workOrder = new SilkWorkOrder { No = "W" + _tag, OrderQty = 3, PlanQty = 3, FactoryId = 11, WorkShopId = 12, ProductId = item.Id, IsNotTriggerSumbit = true };
-            RF.Save(workOrder);
-            var productionNote = new ProductionNote { No = "PN-" + _tag, State = ProdNoteState.Sended, ProcessId = NewProcess().Id, MachineId = 21, Remark = "客户加急" };
-            RF.Save(productionNote);
-            var silkNote = new SilkWOProdNote { ProductionNoteId = productionNote.Id, WorkOrderId = workOrder.Id };
-            RF.Save(silkNote);
+            var workOrder = NewSilkWorkOrder(item.Id);
+            var silkNote = NewSilkNote("", NewProcess().Id, workOrder.Id, "客户加急");
 
             AppRuntime.Service.Resolve<SilkWorkOrderController>().BindingSpecialContract(silkNote.Id);
 
-            var note = RF.GetById<ProductionNote>(productionNote.Id);
+            var note = RF.GetById<ProductionNote>(silkNote.ProductionNoteId);
             // With no review to bind, the note is marked as having no special contract, and the
             // remark keeps its text.
             Assert.Equal(SpclContractEnum.No, note.HasSpclContract);
